The progress and start-transfer callbacks return void and hand their answer back through an array argument, so code that raises them has to allocate the array and read it back each time. Let code that raises either callback get the cancel decision or the returned string as an ordinary return value. Existing implementers and direct calls must keep working unchanged.

OnTransferProgress and OnStartTransfer are both void, yet both expect something back: the first through `bool[] cancel`, the second through `string[] result`. Whoever raises them has to create an array, pass it as the last argument and then remember to look inside. Nothing in the signatures says how long the array must be, and forgetting to read it compiles cleanly, which for progress means a cancel request is silently ignored.

The direct cure would be to change the return types, or to add members to IClientCallbacks. I reject both. TransferSession and SftpChannelHandle implement this interface and SftpSession2 casts a connection to it, so a changed or extra abstract member would break the implementers. A default interface body needs a newer language version and runtime than I can assume here. Extension methods on the interface avoid all of that: implementers stay as they are, and any holder of an IClientCallbacks gets a call that returns the answer. I put them in a static class beside the interface, ClientCallbackQueries, and mention it in the comment above OnStartTransfer so that someone reading the declaration finds it.

QueryCancel starts from a one-element array holding false, so a handler that does nothing means "carry on". For example, with 500 bytes transferred and percentDone 50, a handler that sets `cancel[0] = true` today leaves that value in the caller's array, and the caller must fetch it; QueryCancel returns true, and returns false if the handler leaves the array alone. For the start callback the right starting string is less obvious, because a handler may read the element before deciding. QueryStartTransfer therefore takes an `initial` argument: with "a.txt" and an idle handler it returns "a.txt", and with a handler that stores "b.txt" it returns "b.txt". A null initial value passes through as null.

The one-element length is an assumption about handlers: they probably touch only index 0, which should be checked before raising sites move over. I leave those sites alone, since the array form still works. A test needs a small fake implementation that records its arguments. It should pin both cancel answers, the kept and replaced start string, and that localFile and remoteFile arrive in that order, because two swapped strings would compile without complaint. Exceptions thrown by a handler simply propagate, as they do from a direct call.

@@ -17,6 +17,7 @@
     void OnTransferProgress(string requestId, int direction, string localFile, string remoteFile, string detail, long bytesTransferred, int percentDone, byte[] text, bool[] cancel);
     /// <summary>
     /// OnStartTransfer's string[] result likewise lets the handler return a string.
+    /// ClientCallbackQueries raises either callback and returns its answer as a plain value.
     /// </summary>
     void OnStartTransfer(string requestId, int direction, string localFile, string remoteFile, string detail, string[] result);
     void OnEndTransfer(string requestId, int direction, string localFile, string remoteFile, string detail);
@@ -36,4 +37,26 @@
     void OnRenameFileComplete(string requestId, int errorCode, string description, string fileName, string newFileName, string detail);
     void OnUpdateFileAttributesComplete(string requestId, int errorCode, string description, string fileName, string detail);
   }
+
+  /// <summary>
+  /// Raises the callbacks that answer through an array argument and returns that answer directly.
+  /// </summary>
+  internal static class ClientCallbackQueries {
+    /// <summary>
+    /// Raises OnTransferProgress; true when the handler asks to cancel, false when it does not answer.
+    /// </summary>
+    internal static bool QueryCancel(this IClientCallbacks callbacks, string requestId, int direction, string localFile, string remoteFile, string detail, long bytesTransferred, int percentDone, byte[] text) {
+      bool[] cancel = new bool[1];
+      callbacks.OnTransferProgress(requestId, direction, localFile, remoteFile, detail, bytesTransferred, percentDone, text, cancel);
+      return cancel[0];
+    }
+    /// <summary>
+    /// Raises OnStartTransfer with initial already in result; returns initial unless the handler replaces it.
+    /// </summary>
+    internal static string QueryStartTransfer(this IClientCallbacks callbacks, string requestId, int direction, string localFile, string remoteFile, string detail, string initial) {
+      string[] result = new string[] { initial };
+      callbacks.OnStartTransfer(requestId, direction, localFile, remoteFile, detail, result);
+      return result[0];
+    }
+  }
 }
